TwoComplement throws when the stored value has more than 16 hex digits, because it turns the complement into a ulong to add one. OnesComplement and ToBinary handle values of any length, so a 9-byte value complements one way and fails the other. TwoComplement should give the correct result, with the digit count kept, for values of any length. Results for shorter values must not change.

TwoComplement builds the one's complement digit by digit from ComplementTable, which works for any length. It then calls Conversions.HexToUInt64 on that text, adds one, and prints the sum back with Conversions.IntToHex. The comment there says it plainly: complement text longer than 16 digits overflows in HexToUInt64. So for a value like "000000000000000001" (18 digits) the complement is "FFFFFFFFFFFFFFFFFE" and the getter throws instead of returning "FFFFFFFFFFFFFFFFFF". The carry handling also depends on a property of IntToHex, that it pads to an even count, so a carry shows up as exactly two extra digits to strip. It only comes out right for the odd-length default "0" by accident: "10" is cut to "" and padded back to "0".

One option is to guard the length and fall back to something else when it exceeds 16. Another is to do the increment in chunks of ulong. Both keep the numeric round trip, and both are more awkward than the arithmetic needs. Adding one to a hex string is a carry walk from the rightmost digit. Once the carry stops, every digit to the left stays as it is. A carry out of the top digit is dropped, and that gives the fixed digit count the old code had to rebuild with Right and PadLeft. So I walk i from Length down to 1 with the same Right(Left(...), 1) idiom the file already uses. While the carry is set, I read the digit through HexToUInt64 and add one. If the result passes 15, I write "0" and keep carrying. Otherwise I write the new digit, taking the last character of IntToHex, and stop carrying. Then I prepend the digit to the result. Only single digits ever pass through a ulong, so length no longer matters.

Existing results must stay the same. "00" complements to "FF", both digits carry, and the result is "00", as before. "01" gives "FE", then E becomes F and the result is "FF". "FFF0" gives "000F", F carries to 0, the next 0 becomes 1, and the result is "0010", the same as the old pad-back path. Sixteen zeros complement to sixteen F's, every digit carries, and the result is sixteen zeros, matching the old wrap to 0. The default "0" gives "F", which carries to "0". An empty value skips the loop and returns "". The digits the carry does not reach come from ComplementTable, which is upper case, and changed digits come from IntToHex, which produced every digit of the old output except the PadLeft zeros. One caller takes Right(..., 2) of the result and passes it through the Value setter, which upper-cases, and the other returns the two-digit result directly, so the checksum paths see the same two digits. A non-hex character still throws FormatException in the first complement loop, before any of this.

The file header says numeric work goes through HexToUInt64 and values too large for a ulong throw. That stays true for ToInt and the operators. I add a sentence saying the complements work digit by digit and take any length. The in-method comments about overflow and the IntToHex carry trimming become false, so I replace them with a description of the carry walk.

A test should cover an 18-digit value such as "000000000000000001" giving "FFFFFFFFFFFFFFFFFF". It should also cover a carry running past the 16-digit boundary, for example twenty zeros giving twenty zeros. The short cases "00", "01", "FFF0" and the default instance should keep their current results.

@@ -4,7 +4,8 @@
  * the Value setter normalise the text the same way: one prefix removed, upper case, and a leading
  * zero added when needed for an even digit count, so the text reads as whole bytes. Numeric work
  * goes through Conversions.HexToUInt64 and Conversions.IntToHex, so text with a non-hex character,
- * or a value too large for a ulong, throws when read as a number. The operators read their
+ * or a value too large for a ulong, throws when read as a number. The one's and two's complements
+ * work digit by digit instead and take values of any length. The operators read their
  * operands through ToInt and return a new instance.
  */
 using System;
@@ -184,6 +185,10 @@
                 ushort i = 0;
                 string Temp_Data = "";
                 ushort Length = 0;
+                ulong Digit = 0;
+                bool Carry = true;
+                string Digit_Text = "";
+                string Result_Data = "";
 
                 if ((_Value.Length > 0)) {
                     ushort loopTo = (ushort)_Value.Length;
@@ -194,21 +199,22 @@
 
                 // Length is the digit count the result must keep.
                 Length = (ushort)Temp_Data.Length;
-                // Complement text longer than 16 digits overflows in HexToUInt64; "FF..FF" of 16
-                // digits plus 1 wraps to 0, the two's complement of zero.
-                Temp_Data = Conversions.IntToHex(unchecked(Conversions.HexToUInt64(Temp_Data) + 1), "");
-                // A carry out of the top digit makes IntToHex return two extra digits, since it
-                // pads to an even count. For example, "00" complements to "FF", and 0xFF + 1
-                // prints as "0100", which is cut back to "00".
-                if ((Temp_Data.Length > Length)) {
-                    Temp_Data = Microsoft.VisualBasic.Strings.Right(Temp_Data, (Temp_Data.Length - 2));
-                }
-                // Leading zero digits of the complement are lost in the number; put them back.
-                Temp_Data = Temp_Data.PadLeft(Length, '0');
+                // One is added digit by digit from the right, so the complement is never read as a
+                // ulong and a value of any length works. A carry out of the top digit is dropped,
+                // which keeps the digit count: "00" complements to "FF", plus one gives "00".
+                for (i = Length; (i >= 1); i--) {
+                    Digit_Text = Microsoft.VisualBasic.Strings.Right(Microsoft.VisualBasic.Strings.Left(Temp_Data, i), 1);
+                    if (Carry) {
+                        Digit = Conversions.HexToUInt64(Digit_Text) + 1;
+                        Carry = (Digit > 15);
+                        Digit_Text = Microsoft.VisualBasic.Strings.Right(Conversions.IntToHex((Carry ? 0UL : Digit), ""), 1);
+                    }
+                    Result_Data = (Digit_Text + Result_Data);
+                }
+                Temp_Data = Result_Data;
 
                 // More traces: "01" complements to "FE", plus one gives "FF"; "FFF0" complements
-                // to "000F", plus one is 0x10, printed "10" and padded to "0010". An empty value
-                // yields "".
+                // to "000F", plus one gives "0010". An empty value yields "".
                 return Temp_Data;
             }
         }
